Callers of Send and SendAsync have no say in how individual types are turned into JSON. The serializer options are built privately with a fixed setup, so a request or response containing a type that System.Text.Json handles badly, or an enum the other side expects as text, can only be dealt with by annotating the message classes. Let callers supply their own JSON converters for a single call, applied to both the request and the reply. Camel-cased names and omission of null properties must stay as they are, and existing source calls must compile and behave as today.

Both Send and SendAsync turn the request into a string through the private Serialize helper and turn the reply back through Deserialize. Each helper builds its own JsonSerializerOptions: camel-case naming on both sides, and on the writing side WhenWritingNull as well. Nothing a caller passes reaches those options. If a message holds a type the serializer cannot read back, or writes in a shape the peer does not expect, the caller's only way out is an attribute on the message type, and that is not always a type they own.

An enum makes this concrete. Suppose a request class has a Status property whose value is Active, with the underlying number 1, and no converter attribute. Under the present lines it goes out as "status":1. If the reply carries "status":"Active" for a matching enum property, Deserialize throws a JsonException, because without a converter the serializer only accepts numbers there. With a JsonStringEnumConverter supplied for the call, the request carries "status":"Active" and the same reply reads back as Active. A call that supplies nothing still writes "status":1 and still throws on the text form.

The simplest opening would be to accept a whole JsonSerializerOptions from the caller. I decide against it because the naming policy and the null handling are part of what the two ends agree on; the comment in Deserialize says outright that names line up because the server writes with the same policy. A caller who passes a fresh options object for the sake of one converter would lose camel casing without noticing. Accepting only converters gives them the part that legitimately varies per message and keeps the rest out of reach.

Converters have to apply in both directions. One used only for the request would leave the reply unreadable in exactly the same cases, and two separate arguments would invite a mismatch. So one optional sequence goes to both Serialize and Deserialize. Since both helpers now need the same naming policy plus the same converters, I put that in one small CreateOptions method. Serialize then sets WhenWritingNull on the result, so the reading side keeps exactly the options it has now.

The argument goes last and defaults to null on both public methods. On SendAsync that puts it after cancellationToken, so anyone passing a token positionally is unaffected, and a caller who wants converters but no token names the argument. Existing source calls compile unchanged. Already compiled assemblies do need a rebuild, because the method signature itself is longer, and a method group converted to a delegate with the old shape would stop compiling; I expect that to be rare for extension methods with explicit type arguments. An additional overload would avoid both, but a token and a converter sequence competing for the same position makes a call with a bare default harder to resolve, so I prefer the single method.

A few edge cases follow from this. A null sequence means no converters, while a null element is rejected by the serializer's own converter list with an ArgumentNullException, which I leave to surface. The null check on the request still runs before any options are built. The sequence is enumerated once for writing and once more for a non-empty reply, so a lazily produced one runs twice; ordinary arrays and lists are fine. An empty reply still returns default without consulting the converters.

There is also a responsibility the caller takes on: a converter that changes what is written changes what the server receives, and the server must understand it. The code cannot check that, so I say it in the remarks on SendAsync. When several converters fit a type, the serializer takes the first match, so I add them in the order given.

Tests should use a fake client that records the string it is sent and returns a canned reply. Without converters, the enum should go out as a number, with camel-cased names and no null properties. With the enum converter, the text form should appear in the request and be read from the reply, in both methods, while null properties are still left out. One more case should confirm that an empty reply yields default even when converters are supplied.

@@ -6,7 +6,9 @@
  */
 using BRANODEX.IO.Pipes;
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -18,11 +20,15 @@
         /// TResponse cannot be inferred from the arguments, so callers name both type arguments
         /// explicitly.
         /// </summary>
-        public async static Task<TResponse> SendAsync<TResponse, TRequest>(this INamedPipeClient client, TRequest request, CancellationToken cancellationToken = default)
+        /// <remarks>
+        /// The optional converters apply to both the request and the reply of this call. The server
+        /// has to understand whatever JSON they write.
+        /// </remarks>
+        public async static Task<TResponse> SendAsync<TResponse, TRequest>(this INamedPipeClient client, TRequest request, CancellationToken cancellationToken = default, IEnumerable<JsonConverter> converters = null)
             where TResponse : IResponseMessage
             where TRequest : IRequestMessage
         {
-            var requestData = Serialize(request);
+            var requestData = Serialize(request, converters);
 
             var responseData = await client.SendAsync(requestData, cancellationToken);
 
@@ -31,14 +37,17 @@
                 return default;
             }
 
-            return Deserialize<TResponse>(responseData);
+            return Deserialize<TResponse>(responseData, converters);
         }
 
-        public static TResponse Send<TResponse, TRequest>(this INamedPipeClient client, TRequest request)
+        /// <summary>
+        /// Blocking counterpart of SendAsync; the optional converters work the same way.
+        /// </summary>
+        public static TResponse Send<TResponse, TRequest>(this INamedPipeClient client, TRequest request, IEnumerable<JsonConverter> converters = null)
             where TResponse : IResponseMessage
             where TRequest : IRequestMessage
         {
-            var requestData = Serialize(request);
+            var requestData = Serialize(request, converters);
 
             var responseData = client.Send(requestData);
 
@@ -47,10 +56,10 @@
                 return default;
             }
 
-            return Deserialize<TResponse>(responseData);
+            return Deserialize<TResponse>(responseData, converters);
         }
 
-        static string Serialize<TRequest>(this TRequest request)
+        static string Serialize<TRequest>(this TRequest request, IEnumerable<JsonConverter> converters)
             where TRequest : IRequestMessage
         {
             if (request == null)
@@ -58,18 +67,15 @@
                 throw new ArgumentNullException(nameof(request));
             }
 
-            var jsonSerializerOptions = new JsonSerializerOptions()
-            {
-                PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
-                DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull
-            };
+            var jsonSerializerOptions = CreateOptions(converters);
+            jsonSerializerOptions.DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull;
 
             // When TRequest is a concrete message class, its inherited $type property is written
             // too, which the server needs to resolve the request type.
             return JsonSerializer.Serialize(request, jsonSerializerOptions);
         }
 
-        static TResponse Deserialize<TResponse>(this string value)
+        static TResponse Deserialize<TResponse>(this string value, IEnumerable<JsonConverter> converters)
             where TResponse : IResponseMessage
         {
             if (string.IsNullOrEmpty(value))
@@ -79,12 +85,28 @@
 
             // Property matching uses the same camel-case policy the server writes with, so names
             // line up.
+            var jsonSerializerOptions = CreateOptions(converters);
+
+            return JsonSerializer.Deserialize<TResponse>(value, jsonSerializerOptions);
+        }
+
+        // Callers may add converters, but the naming policy is fixed because the server relies on it.
+        static JsonSerializerOptions CreateOptions(IEnumerable<JsonConverter> converters)
+        {
             var jsonSerializerOptions = new JsonSerializerOptions()
             {
                 PropertyNamingPolicy = JsonNamingPolicy.CamelCase
             };
 
-            return JsonSerializer.Deserialize<TResponse>(value, jsonSerializerOptions);
+            if (converters != null)
+            {
+                foreach (var converter in converters)
+                {
+                    jsonSerializerOptions.Converters.Add(converter);
+                }
+            }
+
+            return jsonSerializerOptions;
         }
     }
 }
